The 13a debt deductions are hard to check against the figures they are built from. The Bis20 Verfueg total is one expression of eighteen terms, and the Gr20BisKleiner90 Verfueg and Erbanfall totals are also single long sums, so a missing or doubled term is easy to overlook. The rule that turns a total into a whole-unit Abzugsbetrag is also written out three times and could drift apart. Each of these long totals should be readable by asset category, and the rounding rule should be stated once. Every amount returned or recorded must stay exactly as it is today.

The part of this class I care about is the last step of the 13a debt calculation, where category values become totals and totals become deduction amounts. Three methods produce an Abzugsbetrag: Bis20 from Verfueg, Gr20BisKleiner90 from Reinwert and Gr20BisKleiner90 from Verfueg. A fourth, BerechneBeschraenktAbziehbSchulden13aErbanfall, only returns a sum. The arithmetic is simple, but the way it is written makes it hard to verify, and for a tax figure that is a real weakness.

The worst case is PSchuldBeg13aVermBis20VerfuegSw. It is assigned from eighteen terms on a single line: Sat, Vzgd and Vm for six categories. The names differ only in fragments such as InlNiNoAnt, EuewrNiNoAnt, InlNoAnt and EuewrNoAnt. If someone repeats Vzgd where Vm belongs, the line still compiles and still looks right. Nothing in its layout shows that every category contributes exactly three values.

There is also a difference of source hidden in that line. The two land categories are read from the Grund objects passed as arguments, while the four share categories come from the Bis20 band objects of persGgst. The comment above says so, but the expression runs both groups together. A reader who wants to confirm the comment has to find the point in the middle of the line where the source changes.

The second weakness is the deduction rule itself. All three Abzugsbetrag assignments multiply a total by quotientFuerBeschraenktAbzugsfSchulden13a and call Math.Round with zero decimals and MidpointRounding.AwayFromZero. They agree today, but only because three copies happen to match. If one of them lost the midpoint argument, it would fall back to banker's rounding and differ only on exact halves, which is just the kind of deviation that goes unnoticed.

I therefore give each category in the Bis20 sum its own subtotal of Sat, Vzgd and Vm, and then add the six subtotals. Each subtotal line has the same shape, so a wrong term stands out from its neighbours. The Gr20BisKleiner90 Verfueg sum gets the same treatment with two subtotals, one for InlNiNoAnt and one for EuewrNiNoAnt. The Reinwert sum has only two terms on one line already, so I leave that addition alone.

The Erbanfall sum needs a slightly different cut. Each category contributes a single quota share there, so a subtotal per category would merely rename a property. Grouping by kind of asset is more useful: land, unlisted shares and listed shares, each with its domestic and its EU/EEA part. This method applies no quotient and does no rounding of its own, and it must stay that way, so it does not go through the shared deduction step.

For the deduction rule I add a private static method, RundeAbzugsbetragSchulden13aNachQuotient, which takes the total and the quotient and returns the rounded product. It touches no instance state, and recording stays in the public methods, each of which hands its own result type to its own call on BerechneteWerteErbSt. Moving the recording into the helper as well would need a type switch or a delegate, and that would be more machinery than the duplication costs.

I considered a helper that adds Sat, Vzgd and Vm for any band object. It would shorten the subtotals, but the band properties of persGgst may not all share one type, which would have to be checked first, and the land values are not band objects at all but separate properties such as PSatSchuldBeg13aInlGrundSw. Plain local variables avoid that question. I declare them with var, so each addition keeps the type it has now.

The order of rounding is the point I have to protect. With subtotals in place it becomes tempting to round each of them, and that would change results. Suppose domestic land sums to 501, EU/EEA land to 501, everything else is zero and the quotient is 0.5. The present lines form 1,002 and get 501. The new lines form two subtotals of 501, add them to 1,002, pass that on once and get 501. Rounding per category would turn 250.5 into 251 twice and end at 502, so the comment at the sum says that the subtotals are not rounded.

A half value shows that the rule itself is unchanged. For the Gr20BisKleiner90 Verfueg amount, take a domestic subtotal of 5,000, an EU/EEA subtotal of 2,502 and a quotient of 0.25. The present expression adds up to 7,502, the product is 1,875.5, and the amount becomes 1,876. The new lines reach 7,502 through the two subtotals and the shared method again returns 1,876. A negative product of -500.5 still goes to -501, because the midpoint mode is the same.

Splitting the additions cannot alter the totals for realistic amounts. Decimal addition is exact as long as the digits fit, and debt values are nowhere near that limit. The terms are still read in the same order, land first and then the shares. A missing band object on persGgst still fails with a null reference before the result is recorded, as it does now. Whether an absent band should count as zero is a question of substance, and I do not want to answer it in passing.

Nothing changes for callers. Another part of the same class uses the three Abzugsbetrag methods, and their names, parameters and return types stay as they are. The properties filled on each result are the same too: the unrounded total first, then the deduction amount derived from it. The subtotals stay local and are not recorded, because putting them on the result objects would mean extending types that belong elsewhere and would probably affect what is shown or stored later.

The comments need attention as well. The file header says that the public methods multiply by a quotient and round, which is not true of the Erbanfall method, since it returns the plain sum of shares that are already rounded. I correct that sentence while describing the new structure. The numeric examples that sat beside the individual Math.Round calls move to the shared method where they explain the rule, and the remaining comments say where each total comes from.

A test should pin the Bis20 amount with eighteen distinct values, ideally different powers of two, so that any dropped or doubled term changes the total in a recognisable way. The six values of the Gr20BisKleiner90 Verfueg sum deserve the same. One case with an exact half, such as 1,001 at a quotient of 0.5 giving 501, fixes the midpoint rule for all three amounts, and the 501 plus 501 case guards against rounding per category. For Erbanfall, six distinct shares and a check of their plain sum are enough.

@@ -4,7 +4,9 @@
  * of asset, domestic or EU/EEA land, unlisted shares or listed shares. They scale its totals by
  * ErbquoteZaehler/ErbquoteNenner, round up, copy the person's Sat, Vzgd and Vm values from
  * this.ErbStInput.PersGgst, and pass the result to BerechneteWerteErbSt. The public methods then
- * combine those results or PersGgst band values, multiply by a quotient and round to whole units.
+ * combine those results or PersGgst band values. The three methods that fill an Abzugsbetrag pass
+ * their total through RundeAbzugsbetragSchulden13aNachQuotient, which multiplies by a quotient and
+ * rounds to whole units. BerechneBeschraenktAbziehbSchulden13aErbanfall returns its plain sum.
  * The net-value step must run first, and the category methods before the summing methods.
  */
 #define CODE_ANALYSIS
@@ -48,16 +50,28 @@
             Guard.ArgumentNotNull(persGgst, "persGgst");
             var result = new ErbStSchuldBeg13aVermBis20Verfueg();
 
-            // Adds up Sat, Vzgd and Vm values. For land they come from the Grund objects filled by
-            // BerechneSchuldBeg13aInlGrund and BerechneSchuldBeg13aEuewrGrund. For the four share
-            // categories they come straight from the Bis20 band objects of persGgst. The quota
-            // shares of the category totals are not part of this sum.
-            result.PSchuldBeg13aVermBis20VerfuegSw = schuldBeg13aInlGrund.PSatSchuldBeg13aInlGrundSw + schuldBeg13aInlGrund.PVzgdSchuldBeg13aInlGrundSw + schuldBeg13aInlGrund.PVmSchuldBeg13aInlGrundSw + schuldBeg13aEuewrGrund.PSatSchuldBeg13aEuewrGrundSw + schuldBeg13aEuewrGrund.PVzgdSchuldBeg13aEuewrGrundSw + schuldBeg13aEuewrGrund.PVmSchuldBeg13aEuewrGrundSw + persGgst.SchuldBeg13aInlNiNoAntBis20Sw.Sat + persGgst.SchuldBeg13aInlNiNoAntBis20Sw.Vzgd + persGgst.SchuldBeg13aInlNiNoAntBis20Sw.Vm + persGgst.SchuldBeg13aEuewrNiNoAntBis20Sw.Sat + persGgst.SchuldBeg13aEuewrNiNoAntBis20Sw.Vzgd + persGgst.SchuldBeg13aEuewrNiNoAntBis20Sw.Vm + persGgst.SchuldBeg13aInlNoAntBis20Sw.Sat + persGgst.SchuldBeg13aInlNoAntBis20Sw.Vzgd + persGgst.SchuldBeg13aInlNoAntBis20Sw.Vm + persGgst.SchuldBeg13aEuewrNoAntBis20Sw.Sat + persGgst.SchuldBeg13aEuewrNoAntBis20Sw.Vzgd + persGgst.SchuldBeg13aEuewrNoAntBis20Sw.Vm;
-
-            // Multiplies the sum by the quotient and rounds to whole units, with halves going away
-            // from zero. For example, 1,001 times 0.5 gives 500.5 and becomes 501, while -500.5
-            // becomes -501.
-            result.PAbzugsbetragDerSchulden13aBis20AusVerfuegungenSw = Math.Round((result.PSchuldBeg13aVermBis20VerfuegSw * quotientFuerBeschraenktAbzugsfSchulden13a), 0, MidpointRounding.AwayFromZero);
+            // Each category contributes one subtotal of its Sat, Vzgd and Vm values. For land they
+            // come from the Grund objects filled by BerechneSchuldBeg13aInlGrund and
+            // BerechneSchuldBeg13aEuewrGrund.
+            var summeInlGrund = schuldBeg13aInlGrund.PSatSchuldBeg13aInlGrundSw + schuldBeg13aInlGrund.PVzgdSchuldBeg13aInlGrundSw + schuldBeg13aInlGrund.PVmSchuldBeg13aInlGrundSw;
+            var summeEuewrGrund = schuldBeg13aEuewrGrund.PSatSchuldBeg13aEuewrGrundSw + schuldBeg13aEuewrGrund.PVzgdSchuldBeg13aEuewrGrundSw + schuldBeg13aEuewrGrund.PVmSchuldBeg13aEuewrGrundSw;
+
+            // For the unlisted shares they come straight from the Bis20 band objects of persGgst,
+            // not from the share objects passed in.
+            var summeInlNiNoAnt = persGgst.SchuldBeg13aInlNiNoAntBis20Sw.Sat + persGgst.SchuldBeg13aInlNiNoAntBis20Sw.Vzgd + persGgst.SchuldBeg13aInlNiNoAntBis20Sw.Vm;
+            var summeEuewrNiNoAnt = persGgst.SchuldBeg13aEuewrNiNoAntBis20Sw.Sat + persGgst.SchuldBeg13aEuewrNiNoAntBis20Sw.Vzgd + persGgst.SchuldBeg13aEuewrNiNoAntBis20Sw.Vm;
+
+            // The listed shares are read from persGgst in the same way.
+            var summeInlNoAnt = persGgst.SchuldBeg13aInlNoAntBis20Sw.Sat + persGgst.SchuldBeg13aInlNoAntBis20Sw.Vzgd + persGgst.SchuldBeg13aInlNoAntBis20Sw.Vm;
+            var summeEuewrNoAnt = persGgst.SchuldBeg13aEuewrNoAntBis20Sw.Sat + persGgst.SchuldBeg13aEuewrNoAntBis20Sw.Vzgd + persGgst.SchuldBeg13aEuewrNoAntBis20Sw.Vm;
+
+            // The subtotals are added without rounding. The quota shares of the category totals
+            // are not part of this sum.
+            result.PSchuldBeg13aVermBis20VerfuegSw = summeInlGrund + summeEuewrGrund + summeInlNiNoAnt + summeEuewrNiNoAnt + summeInlNoAnt + summeEuewrNoAnt;
+
+            // The quotient is applied once, to the whole sum. Rounding each category on its own
+            // could give a different amount: 501 and 501 at 0.5 would end at 502 instead of 501.
+            result.PAbzugsbetragDerSchulden13aBis20AusVerfuegungenSw = RundeAbzugsbetragSchulden13aNachQuotient(result.PSchuldBeg13aVermBis20VerfuegSw, quotientFuerBeschraenktAbzugsfSchulden13a);
 
             // Besides being returned, the result is passed to BerechneteWerteErbSt, so this method
             // changes shared state on every call.
@@ -87,9 +101,9 @@
             // initial values.
             result.PSchuldNiBeg13aVermGr20BisKleiner90RwSw = schuldBeg13aInlNiNoAnt.PSchuldBeg13aInlNiNoAntGr20BisKleiner90OhneVzgdSatVmSw + schuldBeg13aEuewrNiNoAnt.PSchuldBeg13aEuewrNiNoAntGr20BisKleiner90OhneVzgdSatVmSw;
 
-            // Multiplies by the quotient, then rounds halves away from zero to whole units. For
-            // example, 3,333 times 0.3 gives 999.9 and becomes 1,000.
-            result.PAbzugsbetragDerSchulden13aGr20BisKleiner90AusErbfallSw = Math.Round((result.PSchuldNiBeg13aVermGr20BisKleiner90RwSw * quotientFuerBeschraenktAbzugsfSchulden13a), 0, MidpointRounding.AwayFromZero);
+            // The two shares are already whole units, so only the product with the quotient is
+            // rounded here. For example, 3,333 times 0.3 gives 999.9 and becomes 1,000.
+            result.PAbzugsbetragDerSchulden13aGr20BisKleiner90AusErbfallSw = RundeAbzugsbetragSchulden13aNachQuotient(result.PSchuldNiBeg13aVermGr20BisKleiner90RwSw, quotientFuerBeschraenktAbzugsfSchulden13a);
 
             this.BerechneteWerteErbSt.AddUnbeschrAbziehbareSchuldenDesErwerbers13aGr20BisKleiner90ReinwertToHash(result);
 
@@ -110,17 +124,34 @@
 
             var result = new ErbStSchuldNiBeg13aVermGr20BisKleiner90Verfueg();
 
-            // Sums the person's own Sat, Vzgd and Vm values for the band above 20 and below 90,
-            // for unlisted shares only; listed shares and land do not enter this amount.
-            result.PSchuldNiBeg13aVermGr20BisKleiner90VerfuegSw = persGgst.SchuldBeg13aInlNiNoAntGr20BisKleiner90Sw.Sat + persGgst.SchuldBeg13aInlNiNoAntGr20BisKleiner90Sw.Vzgd + persGgst.SchuldBeg13aInlNiNoAntGr20BisKleiner90Sw.Vm + persGgst.SchuldBeg13aEuewrNiNoAntGr20BisKleiner90Sw.Sat + persGgst.SchuldBeg13aEuewrNiNoAntGr20BisKleiner90Sw.Vzgd + persGgst.SchuldBeg13aEuewrNiNoAntGr20BisKleiner90Sw.Vm;
-
-            // A sum of 7,500 with a quotient of 0.25 gives exactly 1,875, while 7,502 gives
-            // 1,875.5 and rounds to 1,876.
-            result.PAbzugsbetragDerSchulden13aGr20BisKleiner90VerfuegSw = Math.Round((result.PSchuldNiBeg13aVermGr20BisKleiner90VerfuegSw * quotientFuerBeschraenktAbzugsfSchulden13a), 0, MidpointRounding.AwayFromZero);
+            // One subtotal each for domestic and EU/EEA unlisted shares, made of the person's own
+            // Sat, Vzgd and Vm values for the band above 20 and below 90.
+            var summeInlNiNoAnt = persGgst.SchuldBeg13aInlNiNoAntGr20BisKleiner90Sw.Sat + persGgst.SchuldBeg13aInlNiNoAntGr20BisKleiner90Sw.Vzgd + persGgst.SchuldBeg13aInlNiNoAntGr20BisKleiner90Sw.Vm;
+            var summeEuewrNiNoAnt = persGgst.SchuldBeg13aEuewrNiNoAntGr20BisKleiner90Sw.Sat + persGgst.SchuldBeg13aEuewrNiNoAntGr20BisKleiner90Sw.Vzgd + persGgst.SchuldBeg13aEuewrNiNoAntGr20BisKleiner90Sw.Vm;
+
+            // Listed shares and land do not enter this amount.
+            result.PSchuldNiBeg13aVermGr20BisKleiner90VerfuegSw = summeInlNiNoAnt + summeEuewrNiNoAnt;
+
+            // As in the Bis20 case, the quotient is applied to the sum and not to the subtotals.
+            result.PAbzugsbetragDerSchulden13aGr20BisKleiner90VerfuegSw = RundeAbzugsbetragSchulden13aNachQuotient(result.PSchuldNiBeg13aVermGr20BisKleiner90VerfuegSw, quotientFuerBeschraenktAbzugsfSchulden13a);
 
             this.BerechneteWerteErbSt.AddUnbeschrAbziehbareSchuldenDesErwerbers13aGr20BisKleiner90VerfuegToHash(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Berechnet aus einer Schuldensumme 13a den auf ganze Einheiten gerundeten Abzugsbetrag
+        /// </summary>
+        /// <param name="schuldSumme">Summe der Schulden vor Anwendung des Quotienten</param>
+        /// <param name="quotientFuerBeschraenktAbzugsfSchulden13a">paramQuotientFuerBeschraenktAbzugsfSchulden13a</param>
+        /// <returns>Gerundeter Abzugsbetrag</returns>
+        private static decimal RundeAbzugsbetragSchulden13aNachQuotient(decimal schuldSumme, decimal quotientFuerBeschraenktAbzugsfSchulden13a)
+        {
+            // The only place that defines how a 13a debt total becomes a deduction amount. Halves
+            // go away from zero: 1,001 times 0.5 gives 500.5 and becomes 501, while -500.5 becomes
+            // -501. A total of 7,502 with a quotient of 0.25 gives 1,875.5 and becomes 1,876.
+            return Math.Round(schuldSumme * quotientFuerBeschraenktAbzugsfSchulden13a, 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -442,11 +473,16 @@
             Guard.ArgumentNotNull(schuldBeg13aInlNoAnt, "schuldBeg13aInlNoAnt");
             Guard.ArgumentNotNull(schuldBeg13aEuewrNoAnt, "schuldBeg13aEuewrNoAnt");
 
-            // Adds only the six quota shares of the whole categories, each already rounded up;
-            // Sat, Vzgd, Vm and the band shares are left out. Because each part was rounded
-            // separately, shares of 100.2 and 50.1 give 101 + 51 = 152, one more than rounding
+            // Adds only the six quota shares of the whole categories, domestic and EU/EEA part
+            // together for each kind of asset. Sat, Vzgd, Vm and the band shares are left out.
+            var summeGrund = schuldBeg13aInlGrund.PSchuldBeg13aInlGrundOhneVzgdSatVmSw + schuldBeg13aEuewrGrund.PSchuldBeg13aEuewrGrundOhneVzgdSatVmSw;
+            var summeNiNoAnt = schuldBeg13aInlNiNoAnt.PSchuldBeg13aInlNiNoAntOhneVzgdSatVmSw + schuldBeg13aEuewrNiNoAnt.PSchuldBeg13aEuewrNiNoAntOhneVzgdSatVmSw;
+            var summeNoAnt = schuldBeg13aInlNoAnt.PSchuldBeg13aInlNoAntOhneVzgdSatVmSw + schuldBeg13aEuewrNoAnt.PSchuldBeg13aEuewrNoAntOhneVzgdSatVmSw;
+
+            // No quotient and no rounding here, because each share was already rounded up on its
+            // own. Shares of 100.2 and 50.1 therefore give 101 + 51 = 152, one more than rounding
             // their sum would. No instance state is read.
-            return schuldBeg13aInlGrund.PSchuldBeg13aInlGrundOhneVzgdSatVmSw + schuldBeg13aEuewrGrund.PSchuldBeg13aEuewrGrundOhneVzgdSatVmSw + schuldBeg13aInlNiNoAnt.PSchuldBeg13aInlNiNoAntOhneVzgdSatVmSw + schuldBeg13aEuewrNiNoAnt.PSchuldBeg13aEuewrNiNoAntOhneVzgdSatVmSw + schuldBeg13aInlNoAnt.PSchuldBeg13aInlNoAntOhneVzgdSatVmSw + schuldBeg13aEuewrNoAnt.PSchuldBeg13aEuewrNoAntOhneVzgdSatVmSw;
+            return summeGrund + summeNiNoAnt + summeNoAnt;
         }
     }
 }
